Reading back what a backstage task group contains is awkward. A caller holding a group as IBackstageTaskGroup must nest loops over categories and tasks. If the group is really a form group, Categories on that type gives the inherited list, not the form one, so form tasks and their backstage groups are easily missed. Please provide one way to read all categories, tasks and form task groups beneath any task group, right for both variants. Also state in the declarations that the hiding is intended. Existing implementers and callers must keep compiling and behave as now.

The task group model is a tree with two flavours. A plain group has categories, and each category has tasks. A form group has the same shape with its own list types, and its tasks go one level further, because each form task has a Groups list of backstage groups. Every level offers a list and an add method, so filling the tree is easy. Reading it is left entirely to whoever needs it.

The reading side goes wrong because of the hiding. The form group declares its own Categories over the inherited one, and the form category does the same with Tasks. The member a caller gets therefore depends on the static type of the variable, not on the object behind it. The existing comment says an implementing class must supply both lists, for example one through explicit implementation, so nothing guarantees that the two hold the same entries.

That matters because the plain type is the one that travels. AddTaskFormGroup takes an IBackstageTaskGroup, although its name says form group, and I know that the first column class passes that argument straight on to AddTaskGroup. Any code behind that point holds the plain type and has to remember the type test itself. Forgetting it raises no error; the loop just sees a different list.

Take a form group with one form category holding two form tasks, the first with one backstage group and the second with two, and suppose the inherited Categories list is empty. Looping over Categories through an IBackstageTaskGroup variable visits nothing today. With the new walk, the same variable gives one category, two tasks and three backstage groups, in the order the lists hold them.

For a plain group with two categories of one and three tasks, the nested loops already work today and visit four tasks. The walk gives the same four tasks in the same order, and no backstage groups as long as none of those tasks is a form task. The plain case gains only brevity; the form case gains correctness.

The obvious place for this would be new members on the interfaces themselves, but that would break every class that implements them. Default interface members would avoid that, yet they need a recent compiler and runtime, and I have no basis for assuming either here. Extension methods on the existing interfaces ask nothing of implementers and still read like members at the call site, so I put them in a static class next to the interfaces they walk.

Another option is to remove the hiding by moving the lists into a generic base interface. It looks tidier, but an implementer that names IBackstageTaskGroup.Categories in an explicit implementation would stop compiling once the member is declared elsewhere. The hiding is part of the contract by now, so I keep it and mark it with the new modifier. That changes neither the members nor their types; it tells the compiler and the reader that the hiding is deliberate, where today the compiler has reason to warn about it.

The walk decides at run time at each level. EnumerateCategories tests whether the group is a form group and, if so, reads the form list. EnumerateTasks on a category makes the same test for a form category. Because the test is repeated per category, a form category that sits in a plain group's list is also read through its own Tasks. EnumerateGroups then takes every task that is a form task and returns its Groups, skipping the others.

I considered joining the inherited and the form list for form groups. An implementer may well expose the same objects through both, and then each category would turn up twice unless I compared entries. An implementer may also treat the inherited list as a mere obligation. Reading only the form list gives one clear rule, and I write it into the comments: entries that exist only in the inherited list of a form group are not part of the walk. Whether any implementation keeps such entries still has to be checked.

All the methods are iterators, so nothing is read until the caller loops, and the lists are read as they stand at that moment. Calling an add method on a list while it is being walked fails just as it would in a hand-written foreach over that list. A caller who wants to change the tree during the loop should copy the result first; I mention this in the class comment because the laziness makes it less obvious. Empty lists need no special care, since the loops simply do not run.

The two EnumerateTasks overloads differ in receiver, one taking a group and the other a category. They would be ambiguous only for an object whose static type is both, which makes no sense in this model. A variable of a form type converts to the matching plain interface, so the same methods serve it without a second set of overloads. The result type is the plain task interface even for form tasks; a caller who needs form-only members casts, while the commonest reason for doing so, reaching the backstage groups, is covered by EnumerateGroups.

The surrounding comments need attention too. The notes on the hidden lists should point to the safe way of reading, and the plain Categories and Tasks should warn that they show only the inherited list when the object is a form variant. AddTaskFormGroup gets a similar remark, since it is where the static type is widened. No signature changes apart from the added modifier, and no import is needed, because IEnumerable comes from the same namespace as the List already in use.

A test should use small stub classes whose inherited and form lists deliberately differ. It should hold a form group in an IBackstageTaskGroup variable and check that only the form entries appear, in order, along with the groups of every form task. A second case should pin the plain group, with its four tasks and no backstage groups. A third should put a form category into a plain group and check that its form tasks are found, since that is the case a single test at the top level would miss.

@@ -3,6 +3,7 @@
  * has every member of the second plus task form groups. Task groups nest as group, category and
  * task. The form variants mirror that chain with their own lists, down to form tasks that each
  * hold backstage groups of their own. Each column renders its XML through GetXML.
+ * BackstageTaskGroupWalk reads either chain from the top down, whichever variant a group is.
  */
 using System.Collections.Generic;
 using DrameVel.Cof.Interfaces.CustomUI.Ribbon;
@@ -47,7 +48,8 @@
     {
         /// <summary>
         /// Takes an IBackstageTaskGroup, so an IBackstageTaskFormGroup also fits here, since it
-        /// extends that interface.
+        /// extends that interface. Code that later holds the group by that type should read it
+        /// through BackstageTaskGroupWalk, which finds the form lists.
         /// </summary>
         void AddTaskFormGroup(IBackstageTaskGroup iTaskFormGroup);
     }
@@ -76,8 +78,9 @@
         /// <summary>
         /// This list hides the inherited Categories of IBackstageTaskGroup. An implementing class
         /// must supply both, for example one of them by explicit interface implementation.
-        /// </summary>
-        List<IBackstageTaskFormGroupCategory> Categories { get; }
+        /// BackstageTaskGroupWalk reads this list and leaves the inherited one aside.
+        /// </summary>
+        new List<IBackstageTaskFormGroupCategory> Categories { get; }
         void AddCategory(IBackstageTaskFormGroupCategory iCategory);
     }
 
@@ -88,9 +91,10 @@
         ISupportApiProperties
     {
         /// <summary>
-        /// Hides the inherited Tasks list in the same way.
-        /// </summary>
-        List<IBackstageTaskFormGroupCategoryTask> Tasks { get; }
+        /// Hides the inherited Tasks list in the same way, and is likewise the one that
+        /// BackstageTaskGroupWalk reads.
+        /// </summary>
+        new List<IBackstageTaskFormGroupCategoryTask> Tasks { get; }
 
         void AddTask(IBackstageTaskFormGroupCategoryTask iTask);
     }
@@ -102,7 +106,8 @@
         ISupportOnButtonActionEvent
     {
         /// <summary>
-        /// Each form task carries its own backstage groups.
+        /// Each form task carries its own backstage groups. EnumerateGroups collects them for a
+        /// whole task group.
         /// </summary>
         List<IBackstageGroup> Groups { get; }
         void AddGroup(IBackstageGroup iGroup);
@@ -118,6 +123,10 @@
         ISupportApiVisibleProperty, ISupportApiProperties, ISupportHelperTextProperty, ISupportAllowedTaskSizes, 
         ISupportTagProperty
     {
+        /// <summary>
+        /// On a form group this is only the inherited list, not the form categories. Use
+        /// EnumerateCategories where the variant is not known.
+        /// </summary>
         List<IBackstageTaskGroupCategory> Categories { get; }
         void AddCategory(IBackstageTaskGroupCategory iCategory);
     }
@@ -126,10 +135,81 @@
         ISupportInsertPositionProperty, ISupportLabelProperty, ISupportVisibleProperty, ISupportApiVisibleProperty,
         ISupportApiProperties
     {
+        /// <summary>
+        /// On a form category this is only the inherited list, not the form tasks. Use
+        /// EnumerateTasks where the variant is not known.
+        /// </summary>
         List<IBackstageTaskGroupCategoryTask> Tasks { get; }
 
         /// <summary>Adds a task</summary>
         /// <param name="iTask">Task to be added</param>
         void AddTask(IBackstageTaskGroupCategoryTask iTask);
     }
+
+
+    /// <summary>
+    /// Reads task groups from the top down. Form variants are recognised by their run-time type and
+    /// read through their own lists; entries found only in their inherited lists are left out.
+    /// The lists are read while the caller loops, so copy the result before changing them.
+    /// </summary>
+    public static class BackstageTaskGroupWalk
+    {
+        /// <summary>Returns the categories of a plain group or of a form group</summary>
+        /// <param name="iTaskGroup">Task group to be read</param>
+        public static IEnumerable<IBackstageTaskGroupCategory> EnumerateCategories(this IBackstageTaskGroup iTaskGroup)
+        {
+            var formGroup = iTaskGroup as IBackstageTaskFormGroup;
+            if (formGroup == null)
+            {
+                foreach (var category in iTaskGroup.Categories)
+                    yield return category;
+                yield break;
+            }
+
+            foreach (var formCategory in formGroup.Categories)
+                yield return formCategory;
+        }
+
+        /// <summary>Returns the tasks of a plain category or of a form category</summary>
+        /// <param name="iCategory">Category to be read</param>
+        public static IEnumerable<IBackstageTaskGroupCategoryTask> EnumerateTasks(this IBackstageTaskGroupCategory iCategory)
+        {
+            var formCategory = iCategory as IBackstageTaskFormGroupCategory;
+            if (formCategory == null)
+            {
+                foreach (var task in iCategory.Tasks)
+                    yield return task;
+                yield break;
+            }
+
+            foreach (var formTask in formCategory.Tasks)
+                yield return formTask;
+        }
+
+        /// <summary>Returns the tasks of all categories, category by category</summary>
+        /// <param name="iTaskGroup">Task group to be read</param>
+        public static IEnumerable<IBackstageTaskGroupCategoryTask> EnumerateTasks(this IBackstageTaskGroup iTaskGroup)
+        {
+            foreach (var category in iTaskGroup.EnumerateCategories())
+            {
+                foreach (var task in category.EnumerateTasks())
+                    yield return task;
+            }
+        }
+
+        /// <summary>Returns the backstage groups of all form tasks; other tasks have none</summary>
+        /// <param name="iTaskGroup">Task group to be read</param>
+        public static IEnumerable<IBackstageGroup> EnumerateGroups(this IBackstageTaskGroup iTaskGroup)
+        {
+            foreach (var task in iTaskGroup.EnumerateTasks())
+            {
+                var formTask = task as IBackstageTaskFormGroupCategoryTask;
+                if (formTask == null)
+                    continue;
+
+                foreach (var group in formTask.Groups)
+                    yield return group;
+            }
+        }
+    }
 }
